Saving the connection-string grid can lose connection strings. SaveModel empties the collection first and only then asks each row to write itself back, so if one row throws, the collection is left holding only the rows handled before it. The rest are gone from the configuration although the user never removed them. A failed save should leave the collection with the same members, in the same order, as before it started, and the caller should still get the exception. A successful save should give the same result as today. Values that rows have already written into their own resources need not be undone.

SaveModel treats emptying the collection as its first step. Once the cast of Model has succeeded it calls model.Clear(), and only then walks ChildViewModels, calling SaveModel on each row and adding that row's ConnectionStrResource back. From the Clear until the last Add, the collection is incomplete. Nothing there catches an exception, so anything thrown in that stretch leaves the collection as it stood at that moment.

The file's own header describes a different order: each row writes itself back before the collection is rebuilt from the rows. In the present loop the two are interleaved, and the clearing comes before both. I take the header as the intended behaviour and the loop as the thing that is wrong.

Take a collection holding A, B and C with one row for each, where the row for B throws from its SaveModel. Today the Clear empties the collection, A is saved and added, B throws, and the collection ends as just A. B and C are lost from it, though C's row was never reached. With the new order, A writes itself back and is noted in a local list, B throws, and the collection has not been touched: it still holds A, B and C.

The loss matters beyond this grid. ContactViewModel builds this view model over constr.ConnectionStrs, so the damaged collection is the one that belongs to the configuration and not a private copy. The rows are still in ChildViewModels after a failure, so a second, successful save would repair it. But if the user gives up, or something else reads the collection first, the shortened version is what counts.

The first half of the fix is therefore to run all the rows first and gather their resources in a List<ConnectionStrResource>, with the same type test on childViewModel.Model and in the same row order. Only when every row has finished does the collection change. That alone covers any failure inside a row, which I expect to be the more likely kind, since that is where edited values are written back.

It does not cover the rebuild itself. model.Add comes from a collection class that may well refuse an item, for instance over a clashing name; whether it does still has to be checked. Suppose the collection is A, B, C, the user has removed B and added D, and the rows are now C, A, D. If Add throws on A, today's result is a collection with only C. So ReplaceResources first copies the current members, and if refilling throws it fills the collection from that copy and rethrows with a bare throw. The outcome is A, B, C again, and the caller sees the same exception as it does now.

I considered keeping the Clear where it is and only wrapping the loop in a catch that restores the old members. It would be shorter, but every failing row would then empty and refill the collection for nothing, and anything watching it would see that happen. Saving the rows first avoids touching the collection in that case. The restore is then needed only for the refill, where there is no way to know beforehand that every Add will succeed.

This order has one consequence I want to check. Rows now write themselves back while their resources are still members of the collection, whereas today it holds only the resources of the rows handled earlier at that point. If a resource compares its name with its fellow members when the name is set, swapping two names in one save could behave differently. I think the row-level write is probably a plain copy of values, but the resource class should be read before this goes in.

There are also limits I accept. The restore brings back membership and order, not field values: in the first example A's resource keeps whatever its row has just written. Undoing that would mean copying resources, which this class has no means of doing, and the task does not ask for it. If putting the old members back throws as well, that second exception is the one that surfaces; they were all in the collection a moment earlier, so I consider this unlikely. An empty grid still produces an empty collection, because an empty list goes through the same refill.

Tests should pin four things. A save with reordered, removed and new rows gives the collection in row order, as today. A row that throws in the middle leaves the original members in their original order and lets the exception out. A failure in Add does the same, if the collection can be made to refuse an item. And a save after such a failure, with the cause removed, ends with exactly one entry per row, which shows that nothing is left over from the failed attempt.

@@ -3,12 +3,14 @@
  * wraps each resource in a ConnectStrItemViewModel linked to this grid as its parent. Add creates
  * a row with a generated name, Remove drops the selected row, and SaveModel has each row write
  * itself back before rebuilding the collection from the rows. The collection itself changes only
- * when SaveModel runs.
+ * when SaveModel runs; when a row or the rebuild throws, its members are what they were before
+ * the save.
  */
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Resource;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVIRIO.SCADA.ResourceConfig.ViewModel
 {
@@ -50,6 +52,9 @@
                 }
         }
 
+        /// <summary>
+        /// 保存所有行并重建集合，保存失败时集合成员保持不变，异常继续向外抛出
+        /// </summary>
         public override void SaveModel()
         {
             ObjectCollection<ConnectionStrResourceGroup, ConnectionStrResource> model = Model as ObjectCollection<ConnectionStrResourceGroup, ConnectionStrResource>;
@@ -58,10 +63,10 @@
                 Common.Log.Logger.Info("Model is Null");
                 return;
             }
-            // The collection is cleared and then re-added in row order, so removed rows drop out
-            // and the collection order follows the grid. Rows whose Model is not a
+            // Every row writes itself back before the collection is touched, so a row that throws
+            // leaves the collection with the members it had. Rows whose Model is not a
             // ConnectionStrResource are left out.
-            model.Clear();
+            List<ConnectionStrResource> resources = new List<ConnectionStrResource>();
             if (this.ChildViewModels?.Count > 0)
                 foreach (BaseViewModel childViewModel in ChildViewModels)
                 {
@@ -69,9 +74,10 @@
 
                     if (childViewModel.Model is ConnectionStrResource connectionStrResource)
                     {
-                        model.Add(connectionStrResource);
+                        resources.Add(connectionStrResource);
                     }
                 }
+            ReplaceResources(model, resources);
         }
 
         public override bool Add()
@@ -89,6 +95,40 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 用新的资源列表替换集合内容，替换失败时恢复原有成员
+        /// </summary>
+        private static void ReplaceResources(ObjectCollection<ConnectionStrResourceGroup, ConnectionStrResource> model, List<ConnectionStrResource> resources)
+        {
+            List<ConnectionStrResource> previous = new List<ConnectionStrResource>();
+            foreach (ConnectionStrResource resource in model)
+            {
+                previous.Add(resource);
+            }
+            try
+            {
+                FillCollection(model, resources);
+            }
+            catch (Exception)
+            {
+                // Only membership and order are restored; values the rows have already written
+                // into their resources stay as they are.
+                FillCollection(model, previous);
+                throw;
+            }
+        }
+
+        private static void FillCollection(ObjectCollection<ConnectionStrResourceGroup, ConnectionStrResource> model, List<ConnectionStrResource> resources)
+        {
+            // Cleared and then re-added in list order, so removed rows drop out and the
+            // collection order follows the grid.
+            model.Clear();
+            foreach (ConnectionStrResource resource in resources)
+            {
+                model.Add(resource);
             }
         }
 
